The header image on the article page gets its size once, when it is first measured, and never again. If the device is rotated or the window is resized while an article is open, the header keeps the width and height worked out for the old layout. It is then too narrow or too wide for the page. An article opened on a wide, short page can also get a header taller than the page itself. The header should follow the available width whenever the page size changes, keep its proportions, and never take more than half of the page height.

The header is sized in `HeaderImageView_OnPropertyChanged`. The first time the image has a positive width and height, the handler sets `_isImageResize`, works out a width-to-height ratio, raises it to 1.6 if it is lower, and writes `WidthRequest` and `HeightRequest` from the current width of `KbArticleDetailScrollLayout`. From then on the flag makes every later call return early. The flag is there for a good reason, because the handler's own requests change the image's size and would call it again, but it also freezes the result.

The root of the problem is that one boolean covers two separate facts. One is the proportion of the image, which should be learned once. The other is the space available to it, which can change at any time while the page is open. The present code reads both at the same moment and then stops looking at either, so a rotation has no path back to the two requests.

Take an image first measured at 400x300 on a page that is 360 wide and 640 high, with the scroll layout as wide as the page. The ratio is 1.33, raised to 1.6, and the header becomes 360x225. Turn the device so that the page is 640x360 and the present lines do nothing: the requests stay at 360x225 in a layout that is 640 wide. Going the other way is worse, because a header requested at 640 wide stays that wide on a page of 360.

Following the width alone would expose a second weakness that already exists when an article is opened in landscape. At 640 wide the 1.6 ratio gives a height of 400, which is more than the whole 360-high page, so the reader sees only picture until they scroll. If the header is going to grow on rotation, it needs an upper limit as well, otherwise fixing the first problem makes the second one far more common.

I therefore keep the ratio instead of the flag. `_headerRatio` is zero until the image has a valid size, and a positive value afterwards does the job `_isImageResize` does now: it stops the image's own size changes from being read as new proportions. The arithmetic moves to `UpdateHeaderSize`, which can run as often as needed because it depends only on the stored ratio, the scroll layout's width and the page's height.

The tempting shortcut is to clear the flag on rotation and let the existing handler run again. That would be wrong, because by then the image's size is the one we requested, not its own. An 800x400 image whose header had been limited in height would be measured at the limited shape, and the real ratio of 2 would be lost for good. Setting the requests back to automatic and waiting for a fresh measurement would avoid that, but it costs an extra layout pass and probably a visible jump. Remembering the ratio needs neither.

For the trigger I subscribe to `SizeChanged` on both the page and `KbArticleDetailScrollLayout`, right after `InitializeComponent`. The scroll layout supplies the width and the page supplies the height limit, and either can change without the other; a window that only gets shorter may leave the scroll layout's width alone. Both subscriptions are between the page and one of its own elements, so they keep nothing alive beyond the page and need no matching removal.

The limit is half of the page height. With the same 400x300 image, the new lines still give 360x225 on the 360x640 page, since 225 is below 320. After rotation to 640x360 the natural height of 400 is cut to 180, and the header becomes 640x180, leaving the other half for the article. Turning back gives 360x225 again, because the stored 1.6 has not moved. For an image at the minimum ratio, the limit only applies when the page height is less than 1.25 times the layout width, so ordinary portrait pages keep the size they get today.

Repeated events should settle by themselves. The requests can make the scroll layout taller and raise its `SizeChanged` again, but the width and the page height are the same on that second round, so the same two values are written. Xamarin.Forms does not report a bindable property as changed when it is given an equal value, and the chain ends there.

Order of events matters at start-up too. A size event can arrive before the image has loaded, in which case `_headerRatio` is still zero and `UpdateHeaderSize` returns. The image can also be measured while the scroll layout has no width yet; the present lines would then write a meaningless request and never correct it, whereas the new method waits for the next size event. If the page height is not known yet, the limit is left out until it is.

Two limits of this approach remain. The ratio comes from the first laid-out size, as it does now, so a small image stretched by its container may give a slightly different ratio depending on the orientation in which the article is opened. And a header cut to half the page is wider than the image's own shape, so whether it is cropped or padded depends on the image's `Aspect` setting, which should be checked in landscape.

A test should pin the sizes for that 400x300 image: 360x225 on a 360x640 page, 640x180 after the page becomes 640x360, and 360x225 once more after turning back, which proves that the ratio is not measured again. A further case should raise a size change before the image has any size and expect both requests to be untouched. The top-of-file description says the image is sized once, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Displays a knowledge-base article page. Initialize creates a view model if none is bound and
  * gives it a callback that rebuilds the section views from ArticleDetail.Sections. List selections
- * are cleared, and the header image is sized once from its first measured dimensions.
+ * are cleared. The header image keeps the ratio of its first measured dimensions and is sized
+ * again from it whenever the page or the scroll layout changes size.
  */
+using System;
 using System.ComponentModel;
 using ZennoVex.Resources;
 using ZennoVex.ViewModels.KnowledgeBase.KbArticleDetail;
@@ -16,16 +18,32 @@
 	public partial class KbArticleDetailPage : BasePage
 	{
 		/// <summary>
-		/// Once set, this stays true, so only the first valid size change resizes the header. The
-		/// image's own request changes are ignored too.
+		/// Lowest width-to-height ratio of the header. Images with a lower ratio are raised to it.
 		/// </summary>
-		bool _isImageResize;
+		const double MinHeaderRatio = 1.6;
+
+		/// <summary>
+		/// Largest share of the page height the header may take, so that a wide and short page,
+		/// such as a phone in landscape, still has room for the article.
+		/// </summary>
+		const double MaxHeaderHeightShare = 0.5;
+
+		/// <summary>
+		/// Width-to-height ratio taken from the first valid size of the header image, or zero until
+		/// then. Later size changes of the image come from our own requests and do not alter it.
+		/// </summary>
+		double _headerRatio;
 
 		public KbArticleDetailViewModel ViewModel => BindingContext as KbArticleDetailViewModel;
 
 		public KbArticleDetailPage()
 		{
 			InitializeComponent();
+
+			// The scroll layout gives the header its width and the page limits its height. Either
+			// can change without the other.
+			SizeChanged += HeaderBounds_OnSizeChanged;
+			KbArticleDetailScrollLayout.SizeChanged += HeaderBounds_OnSizeChanged;
 		}
 
 		public override void Initialize()
@@ -46,6 +64,14 @@
 		void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			((ListView)sender).SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Runs on rotation and on any other resize of the page or the scroll layout.
+		/// </summary>
+		void HeaderBounds_OnSizeChanged(object sender, EventArgs e)
+		{
+			UpdateHeaderSize();
 		}
 
 		void InitArticleSectionLayout()
@@ -84,21 +110,36 @@
 			if (e.PropertyName == HeightProperty.PropertyName
 			    || e.PropertyName == WidthProperty.PropertyName)
 			{
-				if (_isImageResize) return;
+				if (_headerRatio > 0) return;
 				if (HeaderImageView.Height <= 0 || HeaderImageView.Width <= 0) return;
 
-				_isImageResize = true;
-				var ratio = HeaderImageView.Width / HeaderImageView.Height;
 				// Example: a 400x300 image gives a ratio of 1.33, which is raised to 1.6, so a
 				// 320-wide layout yields a height of 200.
-				if (ratio < 1.6)
-				{
-					ratio = 1.6;
-				}
+				_headerRatio = Math.Max(HeaderImageView.Width / HeaderImageView.Height, MinHeaderRatio);
 
-				HeaderImageView.WidthRequest = KbArticleDetailScrollLayout.Width;
-				HeaderImageView.HeightRequest = KbArticleDetailScrollLayout.Width / ratio;
+				UpdateHeaderSize();
 			}
+		}
+
+		/// <summary>
+		/// Fits the header to the current layout width. It does nothing until both the image ratio
+		/// and the layout width are known. Repeated calls with the same bounds request the same size.
+		/// </summary>
+		void UpdateHeaderSize()
+		{
+			var width = KbArticleDetailScrollLayout.Width;
+			if (_headerRatio <= 0 || width <= 0) return;
+
+			var height = width / _headerRatio;
+
+			// Example: on a 640x360 page a ratio of 1.6 gives a height of 400, which is cut to 180.
+			if (Height > 0)
+			{
+				height = Math.Min(height, Height * MaxHeaderHeightShare);
+			}
+
+			HeaderImageView.WidthRequest = width;
+			HeaderImageView.HeightRequest = height;
 		}
 	}
 }
